The Walk Upgrade Domain activity gives a workflow nothing to act on. It has no output, and when the service answers with a status other than OK or Created it neither raises an error nor tracks a message, so the walk looks as if it worked. With Stop On Error off, a failed call also lets the workflow continue unaware. The workflow should be able to read whether the domain was walked, the numeric status and the outcome message, with clean values when the activity is disabled. An unconfirmed status should be tracked when output tracking is on. Success and error texts stay unchanged.

The activity already works out what a workflow author wants to know and then throws it away. `Execute` reads the status of the walk response, reduces it to the local `deploymentUpgrade`, and uses that flag only to decide whether to track one success message. Nothing reaches the rest of the workflow, and the header comment says outright that there is no output argument.

Two situations suffer from this. The first is a status that is neither OK nor Created. It leaves `deploymentUpgrade` false, no exception is raised, and the tracking block has no branch for false, so even an author who turned `TrackOutputs` on sees nothing. The second is an exception while `StopOnError` is not Yes. The text is tracked and the workflow moves on, but a later step has no value to test. Walking upgrade domains is sequential work, so starting the next domain without knowing how the last one ended is exactly the wrong moment to be blind.

I want three outputs because they answer three different questions. `UpgradeDomainWalked` is the boolean for a simple condition. `WalkStatusCode` is the number for someone who wants to treat 202 differently from other answers. `WalkMessage` is the text for a mail or a log step. A single string would force authors to compare message texts, and a single boolean would keep hiding why the answer is false.

The obvious alternative is to throw when the status is not OK or Created and let the existing catch block deal with it. I decide against that. It would stop workflows that run through today whenever `StopOnError` is Yes, and an Accepted answer is not clearly a failure. Reporting the status leaves that judgement to the author, and what counts as success remains OK or Created, as now.

Take an answer of Accepted for domain 2 with `TrackOutputs` set to Yes. Under the present lines `deploymentUpgrade` becomes false, the inner condition fails, and the run leaves no trace at all. Under the new lines `UpgradeDomainWalked` is false, `WalkStatusCode` is 202, and both `WalkMessage` and the tracked message read "The walk of upgrade domain 2 was not confirmed. The service returned status 202 (Accepted)."

Now take an answer of OK for the same domain. Today the tracked text is "Deployment upgraded successfully", and it stays exactly that, since someone may be searching tracked data for it. The additions are true in `UpgradeDomainWalked`, 200 in `WalkStatusCode`, and the same sentence in `WalkMessage`. With `TrackOutputs` set to No nothing is tracked for either answer, but the three outputs are still filled, because reading a result should not depend on a tracking switch.

The wording lives in a small private method, `DescribeOutcome`, which takes the flag, the domain number and the status. That way the tracked text and the output text come from one place and cannot drift apart. The number appears beside the status name because an enum value without a defined name prints as digits only, and the number is also what the integer output carries.

For exceptions I set only `WalkMessage` in the catch block, to the same `Msg` that is tracked there. If the call itself fails, the other two still hold their starting values, false and 0, which is accurate because no answer arrived. A status of 0 is not a real HTTP code, so it cannot be mistaken for one. I do not try to dig a status out of the exception, since that would tie the code to particular exception types that the general catch does not distinguish.

There is one subtle ordering question. The outputs are set before `TrackData` is called on the normal path. If tracking itself throws after a confirmed walk, the catch block replaces the message with the error but leaves the flag true and the code at 200. That is the truthful combination: the domain was walked, and something afterwards went wrong. Resetting the flag in the catch block would tell the author to walk a domain that is already done.

The starting values are written explicitly at the top of `Execute`, before the `Enabled` check. A workflow may run this activity in a loop with the outputs bound to the same variables, and I do not want a disabled or failing pass to leave the previous pass's true behind. Setting them before the check means a disabled activity reports false, 0 and an empty message rather than whatever the variable held. An author who binds the outputs therefore always reads this run's result.

When `StopOnError` is Yes, the catch block still throws a new exception carrying `Msg`, and a workflow that handles it should use that exception rather than the outputs. The outputs matter mainly when the run continues. I keep the order in the catch block simple: hand out the message, track it, then decide whether to throw.

On the design side, the outputs get their own "Outputs" category so that they are not mixed with the inputs under "Parameters". I leave off the `ComboArgsFromValueEditor` attribute that the input arguments carry. The name suggests it is meant for picking values to feed in, and whether it handles output arguments still has to be checked, while the standard property grid can edit an `OutArgument` on its own. None of the outputs is marked as required, so saved workflows that do not bind them should keep validating. The base class presumably leaves argument discovery to the framework, as the inputs in this class declare no registration of their own near their definitions; that is worth confirming in the designer once.

Several comments become false and have to follow. The header can no longer say that the activity has no output argument or that only success is tracked, the remark about an unsuccessful status passing silently has to go, and the catch block's comparison with the success message now concerns the outcome message. The class summary should mention the outputs too, since an author reading it would otherwise not look for them.

Tests should pin down the outcomes separately: OK and Created give true, their codes and the unchanged success text; Accepted gives false, 202 and the unconfirmed sentence, tracked only when `TrackOutputs` is Yes; an exception with `StopOnError` off gives false, 0 and the tracked error text; a disabled activity gives false, 0 and an empty string. A last case should bind the outputs to variables that already hold values, run the disabled activity, and check that the old values are gone. The client is created inside `Execute`, so the status cases probably need a stubbed HTTP endpoint, but `DescribeOutcome` keeps the wording free of any such dependency.

@@ -2,9 +2,10 @@
  * Walks one upgrade domain of an Azure cloud service deployment through the classic Compute
  * management client. Execute builds a ComputeManagementClient from the session credentials and
  * maps the deploymentSlot string to Production or Staging. It sends the upgrade domain number with
- * WalkUpgradeDomainByDeploymentSlot and treats an OK or Created status as success. Success is
+ * WalkUpgradeDomainByDeploymentSlot and treats an OK or Created status as success. The outcome is
  * tracked only when TrackOutputs is Yes, while any exception is tracked as an error message and
- * rethrown only when StopOnError is Yes. The activity has no output argument.
+ * rethrown only when StopOnError is Yes. The output arguments UpgradeDomainWalked, WalkStatusCode
+ * and WalkMessage hand the outcome to the workflow whether or not it is tracked.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -23,6 +24,7 @@
 {
    /// <summary>
    /// This Activity will walk upgrade a specified upgrade domain of a vm. Walking an upgrade domain applies any changes specified by the upgrade to the next upgrade domain.
+   /// The outputs tell the workflow whether the walk was confirmed, which status the service returned and how the outcome reads as text.
    /// </summary>
    [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
    [DisplayName("Walk Upgrade Domain")]
@@ -88,16 +90,52 @@
       public InArgument<int> DomainIDToUpgrade { get; set; }
 
       /// <summary>
+      /// True only when the service answered the walk with OK or Created. False when the activity is
+      /// disabled, when another status was returned or when the call failed.
+      /// </summary>
+      [Category("Outputs")]
+      [DisplayName("Upgrade Domain Walked")]
+      [Description("True if the service confirmed the walk of the upgrade domain, otherwise false")]
+      [Browsable(true)]
+      public OutArgument<bool> UpgradeDomainWalked { get; set; }
+
+      /// <summary>
+      /// Example: 200 for OK or 202 for Accepted. Stays 0 when no answer was received.
+      /// </summary>
+      [Category("Outputs")]
+      [DisplayName("Status Code")]
+      [Description("The numeric HTTP status returned for the walk, or 0 if there was no answer")]
+      [Browsable(true)]
+      public OutArgument<int> WalkStatusCode { get; set; }
+
+      /// <summary>
+      /// The same text that is tracked for the outcome or the error. It is filled even when
+      /// TrackOutputs is not Yes, and is empty when the activity is disabled.
+      /// </summary>
+      [Category("Outputs")]
+      [DisplayName("Message")]
+      [Description("The outcome of the walk as text, including the error if one occurred")]
+      [Browsable(true)]
+      public OutArgument<string> WalkMessage { get; set; }
+
+      /// <summary>
       /// Contains the code for the Activity
       /// </summary>
       /// <param name="context"></param>
       protected override void Execute(NativeActivityContext context)
       {
+         // Set before the Enabled check, so a disabled or failing run never leaves the values of an
+         // earlier run in the bound variables.
+         UpgradeDomainWalked.Set(context, false);
+         WalkStatusCode.Set(context, 0);
+         WalkMessage.Set(context, string.Empty);
+
          if (Enabled == YesNoEditor.YesNo.Yes.ToString())
          {
             try
             {
                bool deploymentUpgrade;
+               HttpStatusCode walkStatus;
                // The session value is cast to SubscriptionCloudCredentials with as, and the using
                // block disposes the client before any tracking runs.
                using (var client = new ComputeManagementClient(session.Get(context) as SubscriptionCloudCredentials))
@@ -113,18 +151,22 @@
                   // The call is synchronous, and ServiceNm is passed as the cloud service name
                   // exactly as given.
                   var response = client.Deployments.WalkUpgradeDomainByDeploymentSlot(ServiceNm.Get(context), deploymentSlt, parms);
+                  walkStatus = response.StatusCode;
                   // Any other status, Accepted for example, leaves deploymentUpgrade false without
-                  // raising an error.
-                  deploymentUpgrade = ((response.StatusCode.Equals(HttpStatusCode.OK) || response.StatusCode.Equals((HttpStatusCode.Created))) == true) ? true : false;
-               }
+                  // raising an error. It is reported through the outputs and the outcome message.
+                  deploymentUpgrade = walkStatus == HttpStatusCode.OK || walkStatus == HttpStatusCode.Created;
+               }
+
+               // The outputs are set before tracking, so a tracking error cannot hide a walk that
+               // the service has already confirmed.
+               string outcome = DescribeOutcome(deploymentUpgrade, DomainIDToUpgrade.Get(context), walkStatus);
+               UpgradeDomainWalked.Set(context, deploymentUpgrade);
+               WalkStatusCode.Set(context, (int)walkStatus);
+               WalkMessage.Set(context, outcome);
 
                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                {
-                  // A false result records no message, so an unsuccessful status passes silently.
-                  if (deploymentUpgrade == true)
-                  {
-                     TrackData("", "Deployment upgraded successfully", context);
-                  }
+                  TrackData("", outcome, context);
                }
             }
             catch (Exception ex)
@@ -137,7 +179,10 @@
                   Msg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                }
 
-               // Tracked regardless of TrackOutputs, unlike the success message above.
+               // Only the message is replaced here: the other outputs keep what is known about the
+               // walk itself, which is false and 0 when the call failed.
+               WalkMessage.Set(context, Msg);
+               // Tracked regardless of TrackOutputs, unlike the outcome message above.
                TrackData("", Msg, context);
                // When StopOnError is not Yes, the error ends here after tracking and the workflow
                // continues.
@@ -150,5 +195,23 @@
             }
          }
       }
+
+      /// <summary>
+      /// Words the outcome of a walk that the service has answered. The same text is tracked and
+      /// handed out through WalkMessage.
+      /// </summary>
+      /// <param name="walked">Whether the status counts as success</param>
+      /// <param name="domainId">The upgrade domain that was sent</param>
+      /// <param name="status">The status returned by the service</param>
+      /// <returns>The message for the workflow author</returns>
+      private static string DescribeOutcome(bool walked, int domainId, HttpStatusCode status)
+      {
+         if (walked)
+         {
+            return "Deployment upgraded successfully";
+         }
+
+         return "The walk of upgrade domain " + domainId + " was not confirmed. The service returned status " + (int)status + " (" + status + ").";
+      }
    }
 }
